A mission slot can get stuck half-transparent. When a slot's replacement mission is already claimable, its reward button is live while the slot is still fading in. Claiming it then starts the fade-out while the fade-in keeps running. The two fades pull the alpha in opposite directions and neither one finishes. The slot stays half-visible with its button disabled, and no replacement mission ever appears.

A claim made during a fade-in should cleanly fade the slot out from wherever it is and then bring in the next mission. Each fade should also start without momentum left over from the previous one.

The slot's fade works through two flags, hasToOpen and hasToClose, each driving Mathf.SmoothDamp on cg.alpha with its own velocity field. Update handles both flags in sequence within one frame. A fade-out ends when alpha drops below 0.01. At that point SpawnNewMission builds the replacement and hasToOpen is set. A fade-in ends when alpha rises above 0.99. Nothing stops both flags from being true at once, and TakeReward just sets hasToClose = true without looking at what else is running.

Both can be true because the replacement is built inside the fade-out branch at alpha 0. SetMission(int, ...) makes rewardButton interactable whenever targetState >= target, so a replacement that is already complete can be clicked during its fade-in. Missions probably hands new missions zero progress in most cases, but nothing in this class enforces that, and TakeReward is public. Once both flags are set, every frame first damps alpha towards 1 and then towards 0, with two velocities that build up against each other.

Take a claim at alpha 0.4 during a fade-in. Today hasToOpen stays true and hasToClose becomes true. Each frame lifts alpha a little and then pushes it back down, so it hovers in between. It never passes 0.99, which would end the fade-in, or drops under 0.01, which would spawn the next mission. The button was just disabled by TakeReward, so the slot is dead. With the new behaviour the claim drops the fade-in and fades out from 0.4 with zero velocity. It passes under 0.01, snaps to 0, spawns the next mission, and fades that in from 0 to 1.

There is a smaller problem in the same code. Neither velocity is ever reset. After a fade-out, velocityClose keeps the small negative value it had when alpha crossed 0.01. After a fade-in, velocityOpen keeps its last positive value. The next fade of the same kind starts with that leftover momentum. The effect is small, but once a fade can be cut off mid-way the leftover can be large. So every fade should start from rest.

I route both transitions through two small private helpers, one that starts the fade-out and one that starts the fade-in. Each clears the other flag and zeroes both velocities before raising its own flag. That gives one place where the "only one fade at a time" rule holds. TakeReward calls the fade-out helper, and the end of the fade-out calls the fade-in helper. In Update the close branch becomes an else-if. That doesn't change the normal sequence: the fade-out still finishes in one frame and the fade-in starts on the next, as it does now. Update also zeroes the velocity of a fade when that fade finishes.

I considered the other approach the code points to: keep rewardButton non-interactable until the fade-in completes. That would change what SetMission(int, ...) shows for a complete mission. It would also need the interactable state recomputed at the end of every fade. Letting the claim win is simpler and matches what the player asked for by clicking. The reward is already paid in AddReward before any fade starts, so coins and XP are unaffected. Daily missions never fade; they go straight to SpawnNewMission, so they are untouched.

Edge cases. A claim at alpha 1 after a finished fade-in behaves as before, apart from starting with zero velocity instead of a leftover one. A second TakeReward while already fading out can't come from the button, because it is disabled first. If it came from code, the fade-out helper would just restart the fade-out from the current alpha rather than stack another flag. The field comment and the Update summary get a sentence saying only one fade runs at a time.

A test should finish a claim on a complete mission so the slot fades in a replacement that is also complete. It should call TakeReward while alpha is strictly between 0 and 1, then step frames. It should check that alpha reaches 0, that GetMissionData returns a fresh mission, and that alpha then settles at 1 with neither fade still running.

@@ -25,6 +25,7 @@
     [SerializeField]
     private string[] jewelIds;
     private float smoothTime = 0.25f;
+    // At most one fade runs at a time. StartFadeIn and StartFadeOut switch between them.
     private bool hasToOpen, hasToClose;
     private float velocityOpen, velocityClose;
     [SerializeField]
@@ -67,7 +68,8 @@
 
     /// <summary>
     /// SmoothDamp only approaches its target, so the 0.99 and 0.01 thresholds snap alpha and end
-    /// each fade. The replacement is built while fully transparent and then faded in.
+    /// each fade. The replacement is built while fully transparent and then faded in. Only one
+    /// fade runs at a time, and each one starts with its velocity at zero.
     /// </summary>
     private void Update()
     {
@@ -77,18 +79,20 @@
             if (cg.alpha > 0.99f)
             {
                 hasToOpen = false;
+                velocityOpen = 0f;
                 cg.alpha = 1f;
             }
         }
-        if (hasToClose)
+        else if (hasToClose)
         {
             cg.alpha = Mathf.SmoothDamp(cg.alpha, 0f, ref velocityClose, smoothTime);
             if(cg.alpha < 0.01f)
             {
                 hasToClose = false;
+                velocityClose = 0f;
                 cg.alpha = 0f;
                 SpawnNewMission();
-                hasToOpen = true;
+                StartFadeIn();
             }
         }
     }
@@ -193,10 +197,11 @@
         // fade runs.
         rewardButton.interactable = false;
         AddReward();
-        // Daily missions don't fade out. They are disabled in place.
+        // Daily missions don't fade out. They are disabled in place. A claim made while the slot
+        // is still fading in fades out from the current alpha.
         if (mission.type != TypeOfMission.Daily)
         {
-            hasToClose = true;
+            StartFadeOut();
         }
         else
         {
@@ -265,4 +270,25 @@
             missionsParent.gameObject.GetComponent<Missions>().CreateMission((int)mission.type - 1, transform.GetSiblingIndex());
         }
     }
+
+    /// <summary>
+    /// Starts fading the slot out from its current alpha. A running fade-in is dropped. If both
+    /// fades ran together they would pull alpha in opposite directions and neither threshold
+    /// would be reached.
+    /// </summary>
+    private void StartFadeOut()
+    {
+        hasToOpen = false;
+        velocityOpen = 0f;
+        velocityClose = 0f;
+        hasToClose = true;
+    }
+
+    private void StartFadeIn()
+    {
+        hasToClose = false;
+        velocityClose = 0f;
+        velocityOpen = 0f;
+        hasToOpen = true;
+    }
 }
